The bank account control accepts any text as the account number, BIK or correspondent account, so a mistyped digit goes unnoticed until a payment document is rejected. Show a Russian warning beside the field, on loading and on leaving it, when the value is not all digits or has the wrong length (9 for BIK, 20 for accounts), or when an account's control key does not fit the BIK. Check the key only for BIKs starting with 04, and respect the separate rule for Bank of Russia branches. Empty fields are fine. Warnings must never block saving or alter values. The two account boxes may become slightly narrower to make room.

Today the control is a thin shell. The constructor builds the text boxes and hands them to the tool through BindControlsByNamesAndCheck, and DataLoad passes the account straight to the tool. The check in that method name is about binding: according to the comment above it, it throws when a text box field stays unbound. None of these lines looks at what the user types.

The only restriction on the two account boxes is MaxLength = 20. That stops a twenty-first character and nothing else: nineteen digits, letters, or two swapped digits all fit. A bank account number is exactly the kind of value people copy from paper, so swapped digits are the mistake to expect, and this control is where the user can still fix it cheaply.

Russian account numbers carry a control key that ties them to the BIK. Three digits taken from the BIK are put in front of the twenty-digit account, the resulting 23 digits are multiplied by the repeating weights 7, 1, 3, and the sum must be divisible by ten. For an ordinary settlement account the three digits are the last three of the BIK. For a correspondent account they are a zero followed by the fifth and sixth digits of the BIK. This control holds all three values together, so it can do the check without asking anyone.

There is one exception I want to respect. When the BIK ends in 000, 001 or 002, the account is held at a branch of the Bank of Russia itself, and the settlement account follows the correspondent rule. CheckRequisites therefore picks accountPrefix by comparing the BIK tail with "002" ordinally, which covers exactly those three endings because the tail is already known to be three digits.

Take BIK 040000100 and account 40702810000000000001. The prefix is 100, which contributes 7. The account contributes 28, 21, 2, 24, 7 and 1 from its non-zero digits, so the total is 90 and the key fits. Under the present lines this pair is accepted in silence; under the new ones it is also silent, because SetError receives null.

Now swap the second and third digits, giving 47002810000000000001. The prefix still contributes 7, but the account now gives 28, 7, 2, 24, 7 and 1, for a total of 76. That is not divisible by ten, so the account box gets a mark whose tooltip says the number does not match the BIK. Today the same value fits the box perfectly well and looks just as good as the correct one.

The key can only be judged when the BIK itself is usable. If the BIK is empty, too short or contains a letter, both prefixes stay null and CheckAccount stops after the digit and length checks. With 04000010 in the BIK box, the BIK is marked for having eight digits, while a twenty-digit account is left alone instead of being blamed for someone else's mistake. I also limit the key check to BIKs starting with 04, since I am not certain that other participants, treasury bodies for instance, follow the same key rule, and a false alarm would teach users to ignore the mark.

I want warnings and not a refusal. Older records may well hold incomplete data, and an account in certain clearing currencies can legitimately carry a letter in place of a digit; such a number would be marked here as not purely digits. Handling Validating and cancelling it would trap the user in the field for those cases. So DataSave stays out of this entirely, and the check trims only its own copy of the text, leaving what the box holds untouched.

Timing matters as well. Checking on every keystroke would complain about every number until its last digit is typed. So the full check runs on Leave, and while a box has focus TextChanged only clears that box's own mark, which described the previous text. When text changes in a box without focus, the change comes from code, and then the full check runs at once. I choose Leave over Validated because it does not depend on how the host form configures validation.

DataLoad also calls CheckRequisites after the tool has finished. Individual text changes during loading will mostly trigger the check already, with a mix of old and new values along the way, but a box that happens to have focus would only have its mark cleared. The closing call settles all three marks against the final values, and it clears the marks left by a previously loaded account.

For the display I use an ErrorProvider instead of another label. A label would need extra height, and hosts have probably laid this control out at its current size. The icon does need some width, though: the settlement box starts at 98 and is 343 wide, and the correspondent box starts at 199 and is 242 wide, so both end at 441, which is probably the very edge of the control, and an icon to the right would be cut off. I narrow both by 20, to 323 and 222, so they end at 421, and twenty digits still fit comfortably. The bank name and RKC boxes get no marks, so I leave them alone even though the right edges no longer line up.

The BIK box has the caption of the next field close to its right, so its icon goes on the left. The lBIK label is 85 wide for a very short caption, and trimming it to 79 keeps the icon clear of the label. Blinking is switched off, because a record loaded with an old defect should be noticeable without flashing at the user.

The provider is a private field, since the tool binds controls by name and there is no reason to offer it another candidate. It is created with the components container, which the designer method now instantiates; Dispose probably releases that container already, which I should confirm. The handlers are attached after the binding call, so the tool's own change handlers, if they fill in other boxes, run before mine.

A test should pin down the arithmetic first: the 90 example gives no warning, the 76 example does, and a BIK ending in 001 uses the regional prefix for the settlement account. It should also cover empty fields giving no marks, nineteen digits giving a length warning, a letter giving the digits warning, and a BIK not starting with 04 skipping the key. Finally, loading a bad account and then a good one must leave no mark behind, and the text in the boxes must be unchanged by the check.

@@ -1,8 +1,10 @@
 /*
  * Edit control for one bank account: account number, bank name, BIK, correspondent account and RKC
  * name. Its constructor binds the public text boxes by name into a BankAccountPickerTool, which
- * does the loading and saving.
+ * does the loading and saving. The control itself checks the digits of the BIK and of both
+ * accounts and marks doubtful values with a warning icon; a warning never prevents saving.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRIRIX.Economic.Subjects;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Label lRKC;
 		private System.Windows.Forms.Label lKS;
 		private System.Windows.Forms.Label lBIK;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		#endregion
 
 		private BankAccountPickerTool tool = new BankAccountPickerTool();
@@ -43,6 +46,12 @@
 			// Throws when any text box field of the tool or of its nested bank-info tool stays
 			// unbound, then hooks change events.
 			tool.BindControlsByNamesAndCheck( this );
+
+			foreach( TextBox box in new TextBox[] { txtRS, txtBIK, txtKS } )
+			{
+				box.TextChanged += new EventHandler( requisite_TextChanged );
+				box.Leave += new EventHandler( requisite_Leave );
+			}
 		}
 		#endregion
 
@@ -51,11 +60,116 @@
 		public void DataLoad( IBankAccount ba )
 		{
 			tool.DataLoad( ba );
+			CheckRequisites();
 		}
 
 		public void DataSave( IBankAccount ba )
 		{
 			tool.DataSave( ba );
+		}
+		#endregion
+
+		#region Requisites check
+
+		private const int BikLength = 9;
+		private const int AccountLength = 20;
+
+		/// <summary>
+		/// Weights of the account control key, repeated over all the digits.
+		/// </summary>
+		private static readonly int[] keyWeights = new int[] { 7, 1, 3 };
+
+		private void requisite_TextChanged( object sender, EventArgs e )
+		{
+			Control box = (Control)sender;
+			if( box.Focused )
+			{
+				// The user is still typing: the old warning is out of date, a new one is too early.
+				errorProvider.SetError( box, null );
+			}
+			else
+			{
+				CheckRequisites();
+			}
+		}
+
+		private void requisite_Leave( object sender, EventArgs e )
+		{
+			CheckRequisites();
+		}
+
+		/// <summary>
+		/// Sets or clears the warnings of the BIK and of both accounts. Changes no values.
+		/// </summary>
+		private void CheckRequisites()
+		{
+			string bik = txtBIK.Text.Trim();
+			string bikWarning = CheckDigits( bik, BikLength, "БИК" );
+
+			// Digits of the BIK that take part in the control key; null when the key can not be checked.
+			string accountPrefix = null;
+			string corrPrefix = null;
+			if( bikWarning == null && bik.StartsWith( "04", StringComparison.Ordinal ) )
+			{
+				string bankNumber = bik.Substring( 6, 3 );
+				corrPrefix = "0" + bik.Substring( 4, 2 );
+				// 000, 001 and 002 are branches of the Bank of Russia: accounts opened there
+				// use the same key rule as correspondent accounts.
+				bool isCentralBank = string.CompareOrdinal( bankNumber, "002" ) <= 0;
+				accountPrefix = isCentralBank ? corrPrefix : bankNumber;
+			}
+
+			errorProvider.SetError( txtBIK, bikWarning );
+			errorProvider.SetError( txtRS,
+				CheckAccount( txtRS.Text.Trim(), accountPrefix, "Расчетный счет" ) );
+			errorProvider.SetError( txtKS,
+				CheckAccount( txtKS.Text.Trim(), corrPrefix, "Корреспондентский счет" ) );
+		}
+
+		/// <summary>
+		/// Returns the warning text for an account, or null when there is nothing to warn about.
+		/// </summary>
+		private static string CheckAccount( string account, string keyPrefix, string title )
+		{
+			string warning = CheckDigits( account, AccountLength, title );
+			if( warning != null || account.Length == 0 || keyPrefix == null )
+				return warning;
+
+			if( IsKeyValid( keyPrefix + account ) )
+				return null;
+			return title + " не соответствует БИК: проверьте номер счета и БИК.";
+		}
+
+		/// <summary>
+		/// Checks that a value consists of the given number of digits. An empty value is allowed.
+		/// </summary>
+		private static string CheckDigits( string value, int length, string title )
+		{
+			if( value.Length == 0 )
+				return null;
+
+			foreach( char c in value )
+			{
+				if( c < '0' || c > '9' )
+					return title + " должен состоять только из цифр.";
+			}
+
+			if( value.Length != length )
+				return string.Format( "{0} должен содержать {1} цифр, введено: {2}.", title, length, value.Length );
+			return null;
+		}
+
+		/// <summary>
+		/// The key is valid when the weighted sum of the digits is divisible by ten.
+		/// </summary>
+		private static bool IsKeyValid( string digits )
+		{
+			int sum = 0;
+			for( int i = 0; i < digits.Length; i++ )
+			{
+				sum += ( digits[i] - '0' ) * keyWeights[i % keyWeights.Length];
+			}
+			return sum % 10 == 0;
 		}
 		#endregion
 
@@ -80,6 +194,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.txtNameBank = new System.Windows.Forms.TextBox();
 			this.lblNameBank = new System.Windows.Forms.Label();
 			this.txtRS = new System.Windows.Forms.TextBox();
@@ -117,7 +233,7 @@
 			this.txtRS.Location = new System.Drawing.Point(98, 0);
 			this.txtRS.MaxLength = 20;
 			this.txtRS.Name = "txtRS";
-			this.txtRS.Size = new System.Drawing.Size(343, 20);
+			this.txtRS.Size = new System.Drawing.Size(323, 20);
 			this.txtRS.TabIndex = 9;
 			// 
 			// lblRS
@@ -145,7 +261,7 @@
 			this.txtKS.Location = new System.Drawing.Point(199, 47);
 			this.txtKS.MaxLength = 20;
 			this.txtKS.Name = "txtKS";
-			this.txtKS.Size = new System.Drawing.Size(242, 20);
+			this.txtKS.Size = new System.Drawing.Size(222, 20);
 			this.txtKS.TabIndex = 17;
 			// 
 			// txtBIK
@@ -178,10 +294,16 @@
 			// 
 			this.lBIK.Location = new System.Drawing.Point(1, 47);
 			this.lBIK.Name = "lBIK";
-			this.lBIK.Size = new System.Drawing.Size(85, 20);
+			this.lBIK.Size = new System.Drawing.Size(79, 20);
 			this.lBIK.TabIndex = 13;
 			this.lBIK.Text = "БИК:";
 			this.lBIK.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.txtBIK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// BankAccountPicker
 			//
